The branch income report only comes back as one row per branch. Anyone who needs figures per region or per zone has to add the branch rows up themselves. Income and expenses in those rows are already rounded, so such sums can drift from the true totals. We want one request, taking the same filters, that delivers the branch rows together with region totals and zone totals from a single run of the query, with totals built from unrounded amounts. The average share has no agreed roll-up, so totals leave it unset. The existing branch report must stay exactly as it is.

Today getBranchIncome hands its filters to the data layer, maps the returned table with MapBranchIncome and compresses a flat list of NetIncomeSC. Each entry describes one branch. The rows carry CZOCODE and CZONAME along with the amounts, so the table already holds what is needed to total by zone, and by region through RO_CODE and RO_NAME. Nothing in this path does that totalling, so the work falls on whoever receives the list.

That receiver is also in a poor position to do it. NTOTINCOME and NTOTEXPENCES are passed through Math.Round with two decimals before they leave this layer, while NTOTPROFLOSS is copied as it came. The comment above the mapping already warns that profit/loss can differ slightly from rounded income minus rounded expenses. Summing many rounded rows makes that gap wider, and the unrounded income and expenses are no longer available by then.

A small example shows it. Take three branches in region R1 of zone Z1, each with TOTINCOME 10.004, TOTEXPENCES 4.003 and PROFLOSS 6.001. The present mapping gives each branch 10.00, 4.00 and 6.001. Adding the rows by hand yields income 30.00 and expenses 12.00. The real sums are 30.012 and 12.009, which round to 30.01 and 12.01. With the new totals, the region row and the zone row both show 30.01 and 12.01, with a profit/loss of 18.003 up to floating-point noise.

So the totals have to come from the DataTable and not from the mapped list. I considered taking the rounding out of MapBranchIncome and applying it in a later step, so that one unrounded list could feed everything. That would mean reworking a path whose output must not move, for no gain: the rows of the table are still in memory and can be grouped directly. Reading them through bllBase.Double, as the branch mapping does, also means a total treats each cell the same way as the branch row does.

I want the three levels to come out of one call. Separate region and zone methods beside getBranchIncome would each run the query again, and data posted between two runs could leave a zone total that disagrees with the branches beneath it. getBranchIncomeSummary therefore calls the data layer once and derives all three lists from that single table. It takes the same ten arguments in the same order as getBranchIncome, so a caller that can build one request can build the other.

For the payload I follow what the header describes for the master lists: each list becomes bytes, the byte arrays go into one container list, and that container is compressed into a single zip object. The entries are positional, in the order branch, region, zonal, and a comment at that spot says so, since a reader on the other side has only the position to go by. Changing getBranchIncome itself to return the container would break everyone who unpacks a plain list today, so it stays as it is and only its summary text gains a pointer to the new method.

Grouping for zones is simple: the key is ZO_CODE. For regions I use ZO_CODE and RO_CODE together. Suppose region R1 has one branch with income 100 under Z1 and another with 50 under Z2. Keyed by region alone, there would be one row of 150, labelled with whichever zone happened to come first, and it would match neither zone total. With the pair as key there are two R1 rows, 100 under Z1 and 50 under Z2, and the region rows of a zone always add up to that zone apart from rounding. If every region belongs to just one zone, which is probably the normal case, the pair gives the same rows as the region code alone.

Names are taken from the first row of each group. I don't put them in the key, because two spellings of a name under one code would then split a total, and the code is the better identity. Groups come out in the order in which their first row appears in the table, so whatever ordering the query applies carries over without a second sort here. Rows with a blank code aren't dropped; they gather in a group of their own, which keeps the overall sum intact.

The amounts need a decision each. Income, expenses, PROFLOSS, HOSHARE and PARTNERSHARE are plain sums. Only the first two are rounded, once, after summing, which matches the branch rows. AVGHOSHARE is different: adding averages gives a meaningless number, and these lines don't say what the average is taken over, so a mean of the branch values would be a guess. I leave NAVGHOSHARE unset on totals and say so in the comment on SumIncome. Its basis still has to be checked with whoever owns the query before a rolled-up value can be offered.

Since the rounding rule now applies in two places, the literal 2 becomes a private constant, nAmountDecimals, used by the branch mapping and by SumIncome. The value is the same, so branch rows come out exactly as before. Without it, somebody could change the precision of the branch rows and leave the totals behind, and that mismatch would be hard to spot on a report.

SumIncome holds the arithmetic for both levels, and MapRegionIncome and MapZonalIncome only choose the key and fill in the codes and names. Branch fields stay unset on totals, because no single branch applies. A null or empty table gives an empty list at both levels, the same answer MapBranchIncome gives, so the container still has three entries when a filter matches nothing and the positions don't shift.

Tests should pin the numbers and the shape. The 10.004 case shows that rounding comes after the sum, the region split across Z1 and Z2 shows the paired key, and a blank region code shows that nothing is lost. An empty result should still unpack to three lists, in order and all empty. The first list should equal what getBranchIncome returns for the same table, and one check should confirm that the data layer is called only once per summary.

What remains lies outside this class. The service or screen that offers the report probably needs its own entry point to reach getBranchIncomeSummary, and it has to unpack a container where the plain report gives a list. Until that exists the new method sits unused, and current users of getBranchIncome notice nothing.

@@ -3,7 +3,9 @@
  * exchange, branch, product, region and zonal master lists through the data layer and turns each
  * list into bytes. It bundles those into one container list and compresses that into a single zip
  * object. getBranchIncome passes the report filters straight to the data layer, maps the returned
- * rows and compresses the result. Every data-layer object created here receives the user given to
+ * rows and compresses the result. getBranchIncomeSummary takes the same filters and bundles the
+ * branch rows with their region and zonal totals, all from one run of the query. Every data-layer
+ * object created here receives the user given to
  * the constructor.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     public class BLLNetIncome : BllDisposable
     {
+        // Decimals kept for income and expenses, in the branch rows and in the totals alike.
+        private const int nAmountDecimals = 2;
         private modUser currUserObj { get; set; }
         public BLLNetIncome(modUser currUser)
         {
@@ -74,13 +78,25 @@
         }
         /// <summary>
         /// All filter arguments go to the data layer unchanged; this layer only maps and compresses
-        /// the returned table.
+        /// the returned table. Use getBranchIncomeSummary to get region and zonal totals as well.
         /// </summary>
         public clsZipFile getBranchIncome(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter)
         {
             DataTable dt = new DataTable();
             dt = new DAL.DALNetIncome(currUserObj).getBranchIncome(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter);
             return Compressor.Execute<List<NetIncomeSC>>(MapBranchIncome(dt), true, false, "");
+        }
+        /// <summary>
+        /// Takes the same filters as getBranchIncome, runs the query once and returns the branch
+        /// rows, the totals per region and the totals per zone from that one result.
+        /// </summary>
+        public clsZipFile getBranchIncomeSummary(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter)
+        {
+            DataTable dt = new DAL.DALNetIncome(currUserObj).getBranchIncome(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter);
+            // The container keeps the byte arrays in this order: branch, region, zonal. Each entry
+            // is positional, and all three are present even when the query returns no rows.
+            List<ListContainer> ll = Compressor.AddCollection(new byte[][] { Compressor.ExeByte<List<NetIncomeSC>>(MapBranchIncome(dt), ""), Compressor.ExeByte<List<NetIncomeSC>>(MapRegionIncome(dt), ""), Compressor.ExeByte<List<NetIncomeSC>>(MapZonalIncome(dt), "") });
+            return Compressor.Execute<List<ListContainer>>(ll, true, false, "");
         }
         /// <summary>
         /// A null table or one with no rows gives an empty list, never null.
@@ -95,7 +111,8 @@
                     // Only income and expenses are rounded to two decimals, for example 1234.567
                     // becomes 1234.57. Profit/loss and the share values are copied unrounded, so
                     // NTOTPROFLOSS can differ slightly from the rounded income minus the rounded
-                    // expenses.
+                    // expenses. Region and zonal totals are summed from the table itself, not from
+                    // these rounded rows.
                     lst = dataTable.Rows.Cast<DataRow>().Select(dr => new NetIncomeSC
                     {
                         CBRANCHCODE = bllBase.String(dr["BRANCH_CODE"], true),
@@ -105,8 +122,8 @@
                         CRONAME = bllBase.String(dr["RO_NAME"], true),
                         CZOCODE = bllBase.String(dr["ZO_CODE"], true),
                         CZONAME = bllBase.String(dr["ZO_NAME"], true),
-                        NTOTINCOME = Math.Round(bllBase.Double(dr["TOTINCOME"]), 2),
-                        NTOTEXPENCES = Math.Round(bllBase.Double(dr["TOTEXPENCES"]), 2),
+                        NTOTINCOME = Math.Round(bllBase.Double(dr["TOTINCOME"]), nAmountDecimals),
+                        NTOTEXPENCES = Math.Round(bllBase.Double(dr["TOTEXPENCES"]), nAmountDecimals),
                         NTOTPROFLOSS = bllBase.Double(dr["PROFLOSS"]),
                         NHOSHARE = bllBase.Double(dr["HOSHARE"]),
                         NAVGHOSHARE = bllBase.Double(dr["AVGHOSHARE"]),
@@ -116,5 +133,63 @@
             }
             return lst;
         }
+        /// <summary>
+        /// One row per region within a zone, in the order the regions first appear. A region found
+        /// under two zones gives two rows, so the region rows of a zone add up to that zone.
+        /// </summary>
+        private List<NetIncomeSC> MapRegionIncome(DataTable dataTable)
+        {
+            List<NetIncomeSC> lst = new List<NetIncomeSC>();
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                lst = dataTable.Rows.Cast<DataRow>().GroupBy(dr => new
+                {
+                    ZoCode = bllBase.String(dr["ZO_CODE"], true),
+                    RoCode = bllBase.String(dr["RO_CODE"], true),
+                }).Select(grp =>
+                {
+                    NetIncomeSC total = SumIncome(grp);
+                    total.CROCODE = grp.Key.RoCode;
+                    total.CRONAME = bllBase.String(grp.First()["RO_NAME"], true);
+                    total.CZOCODE = grp.Key.ZoCode;
+                    total.CZONAME = bllBase.String(grp.First()["ZO_NAME"], true);
+                    return total;
+                }).ToList();
+            }
+            return lst;
+        }
+        /// <summary>
+        /// One row per zone, in the order the zones first appear.
+        /// </summary>
+        private List<NetIncomeSC> MapZonalIncome(DataTable dataTable)
+        {
+            List<NetIncomeSC> lst = new List<NetIncomeSC>();
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                lst = dataTable.Rows.Cast<DataRow>().GroupBy(dr => bllBase.String(dr["ZO_CODE"], true)).Select(grp =>
+                {
+                    NetIncomeSC total = SumIncome(grp);
+                    total.CZOCODE = grp.Key;
+                    total.CZONAME = bllBase.String(grp.First()["ZO_NAME"], true);
+                    return total;
+                }).ToList();
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Adds up the raw amounts and rounds income and expenses once, after summing. NAVGHOSHARE
+        /// stays unset, because averages of single branches cannot be added up.
+        /// </summary>
+        private static NetIncomeSC SumIncome(IEnumerable<DataRow> rows)
+        {
+            return new NetIncomeSC
+            {
+                NTOTINCOME = Math.Round(rows.Sum(dr => bllBase.Double(dr["TOTINCOME"])), nAmountDecimals),
+                NTOTEXPENCES = Math.Round(rows.Sum(dr => bllBase.Double(dr["TOTEXPENCES"])), nAmountDecimals),
+                NTOTPROFLOSS = rows.Sum(dr => bllBase.Double(dr["PROFLOSS"])),
+                NHOSHARE = rows.Sum(dr => bllBase.Double(dr["HOSHARE"])),
+                NPARTNERSHARE = rows.Sum(dr => bllBase.Double(dr["PARTNERSHARE"])),
+            };
+        }
     }
 }
